IDocCardFuelPrice puts three roles into one contract: showing the fuel price, changing it, and receiving list updates through Update. Code that only displays or edits a price must depend on everything, so an editor popup can call Update even though that call belongs to the document model. Please make it possible to depend on the reading part or the changing part alone. IDocCardFuelPrice must keep offering every member it has now, so existing callers and the implementing class compile unchanged and behave the same. The documentation of SetRestricted should also state its return value, as SetFuelPriceBase does.

IDocCardFuelPrice is declared as one interface over IObservableObject. It starts with the document code, continues through FuelValues, goes straight into the setters beginning with SetFuelPriceBase, and ends with Update, which takes an ItemsListChangedData. Nothing in the declaration tells a consumer which of these members are meant for it. The type has no summary of its own either, so the only way to learn the roles is to read every member.

The roles do have different users. The fuel price editor popup view model takes the setters and calls SetRestricted and SetFuelPriceBase, while DocCardsGroup calls Update on the items it holds when a list change arrives. Because both go through the same interface, the popup has Update within reach, and a stand-in for the popup's dependency in a test has to supply Update and the observable properties as well. That width is what I want to reduce.

The members are already ordered by role, so the split can follow the existing order without moving any of them. The first part becomes IDocCardFuelPriceState, which keeps the IObservableObject base and ends after FuelValues. The setters, from SetFuelPriceBase to SetRestricted, become IDocCardFuelPriceOperations. IDocCardFuelPrice then inherits both and declares only Update itself. Change notification stays with the state, because the values that consumers observe live there, and the operations need no notification of their own.

I considered folding the discount and surcharge setters into one method with a mode argument, since their signatures look alike. That would be the wrong simplification here. The percent variants take MeasureData<IDiscount> and the others take MeasureData<IPrice>, so the compiler currently rejects a percentage passed as a price, and a mode argument would lose that check. The popup also refers to these setters by name as method groups, so merging them would force changes on the caller. Default implementations in the interface would not help either, because the work belongs in the implementing class.

Existing code should be unaffected at source level. Take a variable of type IDocCardFuelPrice. Today price.SetRestricted() binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from IDocCardFuelPriceOperations, and it still returns a Result from the same implementation. The two new base interfaces share no member names, so lookup cannot become ambiguous. Now take a variable typed as IDocCardFuelPriceOperations: SetRestricted() compiles, while Update(listChangedData) does not, and that is the restriction a price editor should have.

DocCardFuelPrice lists IDocCardFuelPrice as its interface and implements the setters and Update as public methods, so they satisfy the inherited interfaces without any change to the class. Its properties are probably public too, but this should be checked, because an explicit implementation qualified with IDocCardFuelPrice would have to name the new declaring interface. The declaring type of the inherited members does change, so dependent assemblies have to be rebuilt together with this one. Reflection over IDocCardFuelPrice alone would return only Update, since reflection on an interface does not include members of its base interfaces. I do not expect such code here, but a quick search would settle it.

SetRestricted has a summary but no returns element, although it returns a Result just as SetFuelPriceBase does, and SetFuelPriceBase documents it. Once the setters form a contract of their own, that gap is more noticeable, so I fill it with the same wording. Each of the three interfaces also gets a short summary, and the remarks on IDocCardFuelPrice say that Update is meant for the document model and point to the narrower interfaces.

There is no new runtime behaviour to test, so the main check is that the whole solution builds with the callers and the implementing class untouched. A small test could assign one DocCardFuelPrice instance to both narrower interfaces, call SetRestricted through the operations reference, and confirm that FuelValues read through the state reference matches the value read through IDocCardFuelPrice. Moving the view models to the narrower types can follow separately, since each of them may need more than one role.

@@ -10,7 +10,10 @@
 
 namespace ObraLix.Models.Pos.LocalProcessing.CardsGroupDocument
 {
-    public interface IDocCardFuelPrice : IObservableObject
+    /// <summary>
+    /// Состояние цены топлива в документе: коды и текущие значения.
+    /// </summary>
+    public interface IDocCardFuelPriceState : IObservableObject
     {
         /// <summary>
         /// Код документа.
@@ -31,7 +34,13 @@
         /// Цена, ограничения.
         /// </summary>
         IValidatableValue<DocFuelValues?> FuelValues { get; }
+    }//IDocCardFuelPriceState
 
+    /// <summary>
+    /// Операции изменения цены топлива в документе.
+    /// </summary>
+    public interface IDocCardFuelPriceOperations
+    {
         /// <summary>
         /// Установить использование базовой цены.
         /// </summary>
@@ -76,8 +85,22 @@
         /// <summary>
         /// Установить статус запрещённого для любой операции продажи топлива.
         /// </summary>
+        /// <returns>Результат операции.</returns>
         Result SetRestricted();
+    }//IDocCardFuelPriceOperations
 
+    /// <summary>
+    /// Цена топлива в документе: состояние, операции изменения и приём обновлений.
+    /// </summary>
+    /// <remarks>
+    /// Метод <see cref="Update"/> предназначен для модели документа.
+    /// Для чтения цены достаточно <see cref="IDocCardFuelPriceState"/>,
+    /// для её изменения - <see cref="IDocCardFuelPriceOperations"/>.
+    /// </remarks>
+    public interface IDocCardFuelPrice :
+        IDocCardFuelPriceState,
+        IDocCardFuelPriceOperations
+    {
         /// <summary>
         /// Обновить данные.
         /// </summary>
